Each theme.json has to spell out every colour, image, layout and text setting it wants. Anything it leaves out falls back to the built-in defaults, never to another theme. A theme that only wants a darker background or a different font therefore has to copy all of another theme's images and layouts, and keep that copy in sync by hand. A theme should be able to name another theme folder in an `extends` field and inherit everything it does not set itself. Chains of themes should work, and a broken or looping chain must not hang the game.

Today `Theme.Load(folder)` reads a single theme.json and resolves every value on its own. Colours go through `C(json.x, "#literal")`. Sprites go through `S(folder, file)` and become null when unset. Card layouts go through `F(rect, new Frac(...))` with fixed numbers. Font, tint and outline settings fall back to hard-coded values as well. The only thing an absent field can fall back to is a literal written in this method, so themes cannot share anything.

Take a theme.json of `{"extends":"classic","background":"#000000"}`. JsonUtility ignores the unknown key, so the background is black and every other colour is the literal default. The board, slot and frame images, which classic presumably sets, come out null. That is the gap I want to close.

The approach is to resolve a parent theme first and use its values as the fallbacks. The public `Load(string)` stays as it is, because the board view calls `Theme.Load(_themeNames[_themeIndex])`. It forwards to a private `Load(folder, depth)`. When the file has a non-empty `extends`, that private method loads the named theme recursively. Otherwise the parent is a new `Defaults()` theme, built from exactly the literals that are scattered through `Load` today. With the parent in hand, `C` takes a `Color` fallback instead of a hex string, `S` takes an inherited sprite, and `F` receives the parent's `Frac` values.

I considered an alternative: keep the hex literals in place and pass a nullable parent everywhere, as in `C(hex, p?.Background, "#171A21")`. That puts two fallbacks on every line and keeps the defaults spread across the method. A `Defaults()` theme means "no base" is simply the base at the bottom of every chain, and it holds the fallback values in one place.

Cycles and long chains need a guard, for example a theme that extends itself, or A extending B extending A. I use a depth limit, `MaxExtendsDepth = 8`, instead of a visited set. It needs no new import, and it still ends every loop. When the limit is hit, the method logs a warning and uses `Defaults()` as the parent, so the game always gets a finished theme.

A missing base folder is a real user mistake. `Resources.Load` returns null for it, and without a message the theme would quietly look like the defaults. I log a warning when the asset is missing at depth > 0. At depth 0 I keep today's silence for a missing top-level theme.

Scalar settings are the delicate part, because JsonUtility cannot tell an absent number from 0 or an absent bool from false.

`tintStrength` already treats ≤ 0 as "not set", so it now means "keep the parent's strength". For the defaults that strength is 1f, which matches today.

For `cardFrameBorder` and `outlineSize`, today any negative value becomes 0 through `Mathf.Max`. I make 0 or absent mean "inherit", and a negative value mean "explicitly off". For a theme without a base the parent value is 0, so the results do not change: -3 gives 0, 0 gives 0, and 12 gives 12. A child can still switch off a parent's 9-slice or outline by writing a negative number.

`noEdges` cannot be unset at all, so it becomes `json.noEdges || p.NoEdges`, and I say so in a comment.

An empty `tintParts` copies the parent's four flags. For the defaults all four are true, which matches today's "name,stats,info,frame". A non-empty value is still matched by substring exactly as before.

The button frame needs care. Today an unset `buttonFrameImage` reuses the theme's own box frame. With inheritance there are two cases:
- If the parent had a button frame that differs from its box frame, the parent set it on purpose, and the child should keep it.
- Otherwise the child follows its own box frame, which may itself be inherited or null.

For a theme without a base, both parent frames are null, so the result is `t.BoxFrame`, the same as today.

Sprites use a similar rule. An empty file name returns the inherited sprite. A named but missing file still logs the same warning and then falls back to the inherited sprite instead of null. At the root the inherited value is null, so nothing changes for current themes.

The font works the same way. `CardFont` starts as the parent's font and is replaced only when the named font loads. A missing font still warns.

Some layout fields are never read from the file: Detailed `Footer`, and Compact `Info` and `InfoInner`. They keep their fixed values and are not inherited, so the comment that says so stays true. All other layout rects fall back to the parent's rects. The Bulgarian comment about defaults now mentions the base theme.

`DisplayName` is not inherited, because a child theme that shows its parent's name would be confusing. It still falls back to the folder. `Folder` is always the requested folder, which the board view uses for the localisation key `"theme." + _theme.Folder`.

Callers see no change for existing themes. Colours parse identically, `Defaults()` uses the same hex strings and `Frac` numbers, and `CardColor`, `Tint`, `CardLayout` and `Frac` are untouched. The comments on `C`, on tint parts, on tint strength, on the font and on the 'missing file' case described fallback to fixed literals or to null, so I update them to say "the base theme, or the built-in defaults".

Tests should pin down three things.

First, a theme without `extends` resolves to exactly the old values: every colour literal, both layouts, TintStrength 1, all tint flags true, OutlineColor #000000CC, null sprites and font.

Second, a child with `{"extends":"classic","background":"#000000"}` gets the black background plus classic's sprites, layouts, font and outline. A child with `"outlineSize": -1` gets 0 even when its base has an outline.

Third, a self-extending theme loads without recursing forever and logs the depth warning. A theme extending a missing folder logs the missing-base warning and ends up with default values.

@@ -9,6 +9,9 @@
     public class ThemeData
     {
         public string name;
+        /// <summary>Папката на темата-основа: всичко незаписано тук се взема от нея.
+        /// Празно = вградените стойности по подразбиране.</summary>
+        public string extends;
         public string background;
         public string slotBack, slotMiddle, slotFront, statsBox, botsBox, fieldBox, graveBox, deckBox, divider;
         public string textColor, mutedText, place, target, selected, buttonOn, buttonOff;
@@ -156,109 +159,200 @@
             return new[] { "classic" };
         }
 
-        public static Theme Load(string folder)
+        /// <summary>How many themes deep "extends" may chain before inheritance stops; this also
+        /// ends cycles such as a theme that extends itself.</summary>
+        private const int MaxExtendsDepth = 8;
+
+        public static Theme Load(string folder) => Load(folder, 0);
+
+        private static Theme Load(string folder, int depth)
         {
             var json = new ThemeData();
             var asset = Resources.Load<TextAsset>("Themes/" + folder + "/theme");
             // A missing or unparsable theme file leaves an empty ThemeData, so every value below
-            // takes its default.
+            // comes from the base theme, or from the built-in defaults.
             if (asset != null) json = JsonUtility.FromJson<ThemeData>(asset.text) ?? json;
+            else if (depth > 0) Debug.LogWarning($"Липсва темата-основа '{folder}'");
+
+            // Everything the file leaves unset comes from the theme it extends; a theme without
+            // "extends" rests on the built-in defaults.
+            var p = Defaults();
+            if (!string.IsNullOrEmpty(json.extends))
+            {
+                if (depth < MaxExtendsDepth) p = Load(json.extends, depth + 1);
+                else Debug.LogWarning($"Темата '{folder}': твърде дълга верига от теми-основи при '{json.extends}'");
+            }
 
             // Without a name, the folder doubles as the display name.
             var t = new Theme { Folder = folder, DisplayName = string.IsNullOrEmpty(json.name) ? folder : json.name };
-            t.Background = C(json.background, "#171A21");
-            t.SlotBack = C(json.slotBack, "#D9835E66");
-            t.SlotMiddle = C(json.slotMiddle, "#6FA8E066");
-            t.SlotFront = C(json.slotFront, "#D4525266");
-            t.StatsBox = C(json.statsBox, "#8F8A3A");
-            t.BotsBox = C(json.botsBox, "#3F8A86");
-            t.FieldBox = C(json.fieldBox, "#6A63B5");
-            t.GraveBox = C(json.graveBox, "#6B6B72");
-            t.DeckBox = C(json.deckBox, "#3E8F42");
-            t.Divider = C(json.divider, "#E02020");
-            t.TextColor = C(json.textColor, "#FFFFFF");
-            t.MutedText = C(json.mutedText, "#B8BCC8");
-            t.Place = C(json.place, "#3FD65E80");
-            t.Target = C(json.target, "#FF404099");
-            t.Selected = C(json.selected, "#FFD233AA");
-            t.ButtonOn = C(json.buttonOn, "#3373CC");
-            t.ButtonOff = C(json.buttonOff, "#4D4D59");
-            t.CardCombat = C(json.cardCombat, "#E03A3A");
-            t.CardShooter = C(json.cardShooter, "#34C256");
-            t.CardMage = C(json.cardMage, "#3F7FE6");
-            t.CardMagic = C(json.cardMagic, "#F2C230");
-            t.CardField = C(json.cardField, "#FFFFFF");
-            t.CardHero = C(json.cardHero, "#4A4A55");
-            t.Board = S(folder, json.boardImage);
-            t.SlotBackImage = S(folder, json.slotBackImage);
-            t.SlotMiddleImage = S(folder, json.slotMiddleImage);
-            t.SlotFrontImage = S(folder, json.slotFrontImage);
-            t.BoxImage = S(folder, json.boxImage);
-            t.CardFrame = S(folder, json.cardFrameImage);
-            t.CardBack = S(folder, json.cardBackImage);
-            t.SlotFrame = S(folder, json.slotFrameImage);
-            t.BoxFrame = S(folder, json.boxFrameImage);
-            // An unset button frame reuses the box frame, which may itself be null.
-            t.ButtonFrame = string.IsNullOrEmpty(json.buttonFrameImage) ? t.BoxFrame : S(folder, json.buttonFrameImage);
-            t.NoEdges = json.noEdges;
-            // Negative borders become 0, so the frame is stretched whole without 9-slice.
-            t.CardFrameBorder = Mathf.Max(0f, json.cardFrameBorder);
-            t.NamePlate = S(folder, json.nameImage);
-            t.StatsPlate = S(folder, json.statsImage);
-            t.InfoPlate = S(folder, json.infoImage);
-            t.LevelBadge = S(folder, json.levelBadgeImage);
-            t.IconAttack = S(folder, json.iconAttack);
-            t.IconDefense = S(folder, json.iconDefense);
-            t.IconCost = S(folder, json.iconCost);
-            // CardFont stays null when no font is named or the named file is missing. Only the
-            // second case logs a warning.
+            t.Background = C(json.background, p.Background);
+            t.SlotBack = C(json.slotBack, p.SlotBack);
+            t.SlotMiddle = C(json.slotMiddle, p.SlotMiddle);
+            t.SlotFront = C(json.slotFront, p.SlotFront);
+            t.StatsBox = C(json.statsBox, p.StatsBox);
+            t.BotsBox = C(json.botsBox, p.BotsBox);
+            t.FieldBox = C(json.fieldBox, p.FieldBox);
+            t.GraveBox = C(json.graveBox, p.GraveBox);
+            t.DeckBox = C(json.deckBox, p.DeckBox);
+            t.Divider = C(json.divider, p.Divider);
+            t.TextColor = C(json.textColor, p.TextColor);
+            t.MutedText = C(json.mutedText, p.MutedText);
+            t.Place = C(json.place, p.Place);
+            t.Target = C(json.target, p.Target);
+            t.Selected = C(json.selected, p.Selected);
+            t.ButtonOn = C(json.buttonOn, p.ButtonOn);
+            t.ButtonOff = C(json.buttonOff, p.ButtonOff);
+            t.CardCombat = C(json.cardCombat, p.CardCombat);
+            t.CardShooter = C(json.cardShooter, p.CardShooter);
+            t.CardMage = C(json.cardMage, p.CardMage);
+            t.CardMagic = C(json.cardMagic, p.CardMagic);
+            t.CardField = C(json.cardField, p.CardField);
+            t.CardHero = C(json.cardHero, p.CardHero);
+            t.Board = S(folder, json.boardImage, p.Board);
+            t.SlotBackImage = S(folder, json.slotBackImage, p.SlotBackImage);
+            t.SlotMiddleImage = S(folder, json.slotMiddleImage, p.SlotMiddleImage);
+            t.SlotFrontImage = S(folder, json.slotFrontImage, p.SlotFrontImage);
+            t.BoxImage = S(folder, json.boxImage, p.BoxImage);
+            t.CardFrame = S(folder, json.cardFrameImage, p.CardFrame);
+            t.CardBack = S(folder, json.cardBackImage, p.CardBack);
+            t.SlotFrame = S(folder, json.slotFrameImage, p.SlotFrame);
+            t.BoxFrame = S(folder, json.boxFrameImage, p.BoxFrame);
+            // An unset button frame keeps the base theme's own button frame when it had one apart
+            // from its box frame; otherwise it reuses this theme's box frame, which may be null.
+            t.ButtonFrame = string.IsNullOrEmpty(json.buttonFrameImage)
+                ? (p.ButtonFrame != p.BoxFrame ? p.ButtonFrame : t.BoxFrame)
+                : S(folder, json.buttonFrameImage, p.ButtonFrame);
+            // An absent bool reads as false, so a base theme with noEdges cannot be switched back.
+            t.NoEdges = json.noEdges || p.NoEdges;
+            // 0 or an absent border keeps the base theme's border; a negative one turns 9-slice off
+            // explicitly, so the frame is stretched whole.
+            t.CardFrameBorder = json.cardFrameBorder < 0f ? 0f
+                : json.cardFrameBorder > 0f ? json.cardFrameBorder : p.CardFrameBorder;
+            t.NamePlate = S(folder, json.nameImage, p.NamePlate);
+            t.StatsPlate = S(folder, json.statsImage, p.StatsPlate);
+            t.InfoPlate = S(folder, json.infoImage, p.InfoPlate);
+            t.LevelBadge = S(folder, json.levelBadgeImage, p.LevelBadge);
+            t.IconAttack = S(folder, json.iconAttack, p.IconAttack);
+            t.IconDefense = S(folder, json.iconDefense, p.IconDefense);
+            t.IconCost = S(folder, json.iconCost, p.IconCost);
+            // CardFont keeps the base theme's font (null for the defaults) when no font is named
+            // or the named file is missing. Only the second case logs a warning.
+            t.CardFont = p.CardFont;
             if (!string.IsNullOrEmpty(json.font))
             {
-                t.CardFont = Resources.Load<Font>("Themes/" + folder + "/" + json.font);
-                if (t.CardFont == null) Debug.LogWarning($"Темата '{folder}': липсва шрифт '{json.font}'");
-            }
-
-            // Положенията: записаните, а онова което не е записано — по подразбиране.
+                var font = Resources.Load<Font>("Themes/" + folder + "/" + json.font);
+                if (font != null) t.CardFont = font;
+                else Debug.LogWarning($"Темата '{folder}': липсва шрифт '{json.font}'");
+            }
+
+            // Положенията: записаните, а онова което не е записано — от темата-основа
+            // (или по подразбиране).
             t.Detailed = new CardLayout
             {
-                Name = F(json.layout?.name, new Frac(0.06f, 0.02f, 0.88f, 0.095f)),
-                Stats = F(json.layout?.stats, new Frac(0.08f, 0.58f, 0.84f, 0.105f)),
-                Info = F(json.layout?.info, new Frac(0.04f, 0.70f, 0.92f, 0.275f)),
+                Name = F(json.layout?.name, p.Detailed.Name),
+                Stats = F(json.layout?.stats, p.Detailed.Stats),
+                Info = F(json.layout?.info, p.Detailed.Info),
                 Footer = new Frac(0, 0, 0, 0), // по подразбиране липсва
-                NameText = F(json.layout?.nameText, new Frac(0.04f, 0.06f, 0.92f, 0.88f)),
-                StatsInner = F(json.layout?.statsInner, new Frac(0, 0, 1, 1)),
-                InfoInner = F(json.layout?.infoInner, new Frac(0, 0, 1, 1)),
+                NameText = F(json.layout?.nameText, p.Detailed.NameText),
+                StatsInner = F(json.layout?.statsInner, p.Detailed.StatsInner),
+                InfoInner = F(json.layout?.infoInner, p.Detailed.InfoInner),
             };
             // Info and InfoInner are fixed here, and their compactLayout values are never read. In
             // the same way, Detailed above always has an empty Footer.
             t.Compact = new CardLayout
             {
-                Name = F(json.compactLayout?.name, new Frac(0.04f, 0.025f, 0.92f, 0.15f)),
-                Stats = F(json.compactLayout?.stats, new Frac(0.04f, 0.62f, 0.92f, 0.16f)),
+                Name = F(json.compactLayout?.name, p.Compact.Name),
+                Stats = F(json.compactLayout?.stats, p.Compact.Stats),
                 Info = new Frac(0, 0, 0, 0), // по подразбиране липсва
-                Footer = F(json.compactLayout?.footer, new Frac(0.04f, 0.80f, 0.92f, 0.16f)),
-                NameText = F(json.compactLayout?.nameText, new Frac(0.04f, 0.06f, 0.92f, 0.88f)),
-                StatsInner = F(json.compactLayout?.statsInner, new Frac(0, 0, 1, 1)),
+                Footer = F(json.compactLayout?.footer, p.Compact.Footer),
+                NameText = F(json.compactLayout?.nameText, p.Compact.NameText),
+                StatsInner = F(json.compactLayout?.statsInner, p.Compact.StatsInner),
                 InfoInner = new Frac(0, 0, 1, 1),
             };
 
             // Parts are matched by substring after lowercasing. For example, "Stats, Frame" tints
-            // stats and the frame, and an empty value tints all four. A non-empty value that names
-            // none of them tints nothing.
-            var tp = string.IsNullOrEmpty(json.tintParts) ? "name,stats,info,frame" : json.tintParts.ToLowerInvariant();
-            t.TintName = tp.Contains("name");
-            t.TintStats = tp.Contains("stats");
-            t.TintInfo = tp.Contains("info");
-            t.TintFrame = tp.Contains("frame");
-            // JsonUtility leaves an absent field at 0, so 0 or below means full strength and 0
-            // itself cannot be chosen. Values above 1 are clamped: 1.5 becomes 1, while 0.3 stays
-            // 0.3.
-            t.TintStrength = json.tintStrength > 0f ? Mathf.Clamp01(json.tintStrength) : 1f;
-            t.OutlineColor = C(json.outlineColor, "#000000CC");
-            // Negative sizes become 0, which means no outline.
-            t.OutlineSize = Mathf.Max(0f, json.outlineSize);
+            // stats and the frame, and an empty value keeps the base theme's choice, which for the
+            // built-in defaults is all four. A non-empty value that names none of them tints nothing.
+            if (string.IsNullOrEmpty(json.tintParts))
+            {
+                t.TintName = p.TintName;
+                t.TintStats = p.TintStats;
+                t.TintInfo = p.TintInfo;
+                t.TintFrame = p.TintFrame;
+            }
+            else
+            {
+                var tp = json.tintParts.ToLowerInvariant();
+                t.TintName = tp.Contains("name");
+                t.TintStats = tp.Contains("stats");
+                t.TintInfo = tp.Contains("info");
+                t.TintFrame = tp.Contains("frame");
+            }
+            // JsonUtility leaves an absent field at 0, so 0 or below keeps the base theme's
+            // strength (full strength for the defaults) and 0 itself cannot be chosen. Values
+            // above 1 are clamped: 1.5 becomes 1, while 0.3 stays 0.3.
+            t.TintStrength = json.tintStrength > 0f ? Mathf.Clamp01(json.tintStrength) : p.TintStrength;
+            t.OutlineColor = C(json.outlineColor, p.OutlineColor);
+            // 0 or an absent size keeps the base theme's outline; a negative size turns the
+            // outline off explicitly.
+            t.OutlineSize = json.outlineSize < 0f ? 0f
+                : json.outlineSize > 0f ? json.outlineSize : p.OutlineSize;
             return t;
         }
+
+        /// <summary>The built-in theme that a theme without "extends" rests on.</summary>
+        private static Theme Defaults() => new Theme
+        {
+            Background = Hex("#171A21"),
+            SlotBack = Hex("#D9835E66"),
+            SlotMiddle = Hex("#6FA8E066"),
+            SlotFront = Hex("#D4525266"),
+            StatsBox = Hex("#8F8A3A"),
+            BotsBox = Hex("#3F8A86"),
+            FieldBox = Hex("#6A63B5"),
+            GraveBox = Hex("#6B6B72"),
+            DeckBox = Hex("#3E8F42"),
+            Divider = Hex("#E02020"),
+            TextColor = Hex("#FFFFFF"),
+            MutedText = Hex("#B8BCC8"),
+            Place = Hex("#3FD65E80"),
+            Target = Hex("#FF404099"),
+            Selected = Hex("#FFD233AA"),
+            ButtonOn = Hex("#3373CC"),
+            ButtonOff = Hex("#4D4D59"),
+            CardCombat = Hex("#E03A3A"),
+            CardShooter = Hex("#34C256"),
+            CardMage = Hex("#3F7FE6"),
+            CardMagic = Hex("#F2C230"),
+            CardField = Hex("#FFFFFF"),
+            CardHero = Hex("#4A4A55"),
+            Detailed = new CardLayout
+            {
+                Name = new Frac(0.06f, 0.02f, 0.88f, 0.095f),
+                Stats = new Frac(0.08f, 0.58f, 0.84f, 0.105f),
+                Info = new Frac(0.04f, 0.70f, 0.92f, 0.275f),
+                Footer = new Frac(0, 0, 0, 0),
+                NameText = new Frac(0.04f, 0.06f, 0.92f, 0.88f),
+                StatsInner = new Frac(0, 0, 1, 1),
+                InfoInner = new Frac(0, 0, 1, 1),
+            },
+            Compact = new CardLayout
+            {
+                Name = new Frac(0.04f, 0.025f, 0.92f, 0.15f),
+                Stats = new Frac(0.04f, 0.62f, 0.92f, 0.16f),
+                Info = new Frac(0, 0, 0, 0),
+                Footer = new Frac(0.04f, 0.80f, 0.92f, 0.16f),
+                NameText = new Frac(0.04f, 0.06f, 0.92f, 0.88f),
+                StatsInner = new Frac(0, 0, 1, 1),
+                InfoInner = new Frac(0, 0, 1, 1),
+            },
+            TintName = true,
+            TintStats = true,
+            TintInfo = true,
+            TintFrame = true,
+            TintStrength = 1f,
+            OutlineColor = Hex("#000000CC"),
+        };
 
         /// <summary>
         /// A rect counts only when both its width and height are positive; x and y are taken as
@@ -269,21 +363,25 @@
 
         /// <summary>
         /// Anything ColorUtility parses is accepted, such as "#RRGGBB" or "#RRGGBBAA". Unlike
-        /// missing sprites, a bad value falls back silently, to one of the fixed literals above.
+        /// missing sprites, a bad value falls back silently, to the base theme's colour or, at
+        /// the bottom of the chain, to one of the built-in literals in Defaults.
         /// </summary>
-        private static Color C(string hex, string fallback)
-        {
-            if (!string.IsNullOrEmpty(hex) && ColorUtility.TryParseHtmlString(hex, out var c)) return c;
-            ColorUtility.TryParseHtmlString(fallback, out c);
+        private static Color C(string hex, Color fallback)
+            => !string.IsNullOrEmpty(hex) && ColorUtility.TryParseHtmlString(hex, out var c) ? c : fallback;
+
+        private static Color Hex(string hex)
+        {
+            ColorUtility.TryParseHtmlString(hex, out var c);
             return c;
         }
 
-        private static Sprite S(string folder, string file)
-        {
-            if (string.IsNullOrEmpty(file)) return null;
+        /// <summary>An unset or missing picture keeps the base theme's one (null for the defaults).</summary>
+        private static Sprite S(string folder, string file, Sprite inherited)
+        {
+            if (string.IsNullOrEmpty(file)) return inherited;
             var sprite = Resources.Load<Sprite>("Themes/" + folder + "/" + file);
             if (sprite == null) Debug.LogWarning($"Темата '{folder}': липсва картинка '{file}'");
-            return sprite;
+            return sprite != null ? sprite : inherited;
         }
     }
 }
